The portal always turns the player to a fixed 180 degrees of yaw after the exit, whatever way the exit point faces. A scene whose exit point looks another way drops the player facing the wrong direction, and the only fix is editing the script. Designers need to be able to set the exit facing per portal, or have it follow the exit point's own orientation.

Right now, after the player is placed at playerWaypoint and stage is set to 2, goPortal waits one frame and calls player.transform.rotation = Quaternion.Euler(0, 180, 0). The angle is a literal. playerWaypoint is a Transform, so it already carries an orientation, but only its position is used. A level built around an exit that looks down +X or any other direction cannot use this component without the player landing turned away. The next lines then set moveDirection from player.transform.TransformDirection(Vector3.forward), so the controller takes on that fixed facing as well.

I want two inspector options. The first is a yaw angle that defaults to 180. The second is a switch that takes the yaw from the waypoint instead. The defaults have to keep today's behaviour. Scene-building code creates this trigger, assigns only targetMusic and playerWaypoint, and leaves everything else at the constructor defaults. So the switch starts false, exitYaw starts at 180, and both are set in the constructor next to moveToStart and the other defaults, the way this class already does it.

When the waypoint drives the facing, I take only its y Euler angle, not its full rotation. A waypoint that is tilted by accident, or placed on a slope and aligned to it, would otherwise tilt the character and its CharacterController. The current code also only ever sets yaw. I read the angle through playerWaypoint.transform, the same way the position line reads it, to keep the style. Another option would be to always copy the waypoint's rotation. That would silently change every existing portal whose waypoint has identity rotation, turning 180 into 0, so the switch stays opt-in.

Examples. If a waypoint has yaw 90 and the switch is on, today the player ends at Euler(0, 180, 0) with moveDirection about (0, 0, -1). With the new lines the player ends at Euler(0, 90, 0) and moveDirection is about (1, 0, 0). With the switch off and exitYaw set to 45, the player faces 45 degrees. With everything left at default, the result is Euler(0, 180, 0) exactly as now. The rotation still happens when moveToStart is false, as it does today, because the facing options are separate from the move. That case is worth keeping in mind: with moveToStart off and the switch on, the player takes the waypoint's facing without being moved there.

The comment that follows the rotation says moveDirection follows "the new facing", and that stays true because it is computed from the transform after the turn. The header comment states the facing as 180 degrees, so I have to correct it to describe the default and the waypoint option. A test should check that the default path still yields yaw 180, and that with the switch on and a waypoint rotated to 90 the player ends at yaw 90 when the portal completes.

@@ -2,7 +2,8 @@
  * Moves the player through a portal once, either at level start when goAtLevelBegin is set or when
  * an object named Player enters the trigger. goPortal requests a white fade, freezes the player
  * and clears its controller's motion over a few frames, then places the player at playerWaypoint
- * facing 180 degrees of yaw. After 6 seconds it unfreezes the player and fades back in. LateUpdate
+ * facing exitYaw degrees of yaw (180 by default), or the yaw of playerWaypoint itself when
+ * useWaypointFacing is set. After 6 seconds it unfreezes the player and fades back in. LateUpdate
  * reads the stage field that the coroutine sets: from stage 1 the targetMusic object follows the
  * camera, and at stage 2 its volume falls.
  */
@@ -30,6 +31,11 @@
 	public Transform cameraWaypoint6;
 	public Transform cameraWaypoint7;
 	public Transform playerWaypoint;
+	// Yaw in degrees that the player faces after leaving the portal.
+	public float exitYaw;
+	// When set, the player takes the yaw of playerWaypoint instead of exitYaw. Only the yaw is
+	// used, so a tilted waypoint never tilts the character.
+	public bool useWaypointFacing;
 	private float slewSpeed;
 	private float event1Time;
 	private bool event1Active;
@@ -42,6 +48,8 @@
 	public enterPortal()
 	{
 		moveToStart = true;
+		exitYaw = 180;
+		useWaypointFacing = false;
 		slewSpeed = 1;
 		event1Enabled = true;
 	}
@@ -120,7 +128,11 @@
 		// Stage 2 starts the music fade in LateUpdate.
 		stage = 2;
 		yield return null;
-		player.transform.rotation = Quaternion.Euler(0, 180, 0);
+		// The exit facing is the waypoint's yaw when useWaypointFacing is set, otherwise exitYaw.
+		if(useWaypointFacing)
+			player.transform.rotation = Quaternion.Euler(0, playerWaypoint.transform.eulerAngles.y, 0);
+		else
+			player.transform.rotation = Quaternion.Euler(0, exitYaw, 0);
 		// The player stays frozen for 6 seconds after the turn. moveDirection is then set to world
 		// forward for the new facing, so the controller starts out facing the way the player was
 		// turned.
